A conversion can be limited to a clip window, but saving its settings to XML leaves the window out. After a reload the start and length are both 0, so a conversion meant for part of a file no longer knows which part.

Saved settings should bring the window back exactly, under any locale. Settings without a window should save as they do now, and saving over an element that holds an old window must not leave it behind. Existing saved settings must still load. Callers should also be able to ask the settings whether a window is set.

The settings object carries a clip window as two doubles, ClipStartTime and ClipLength, both in seconds. The XML constructor already knows how to read them: if the element has a ClipStartTime attribute it parses it with the invariant culture, and it does the same for ClipLength. SaveToXml, however, goes straight from MergedFilename to FadeInLength and never writes either one. The header comment even states the result, that clip values come back as 0 after a save and reload.

So the reading half of the feature exists and the writing half does not. That is an awkward gap, because nothing fails. The reload succeeds, the other settings look right, and only the window is gone. The class that represents a transfer list item builds its settings from an XML child node, so a restored item probably converts the whole source where the user asked for a part of it.

Take a start of 12.5 and a length of 90. Under the present lines the saved element has no clip attributes, both HasAttribute checks are false on reload, and the new object holds 0 and 0. With the window written, the element carries ClipStartTime="12.5" and ClipLength="90", and the constructor gives back 12.5 and 90.

The attribute names and the number format are settled already by the reader, so I keep them exactly. A different shape, such as a child element for the window, would need a second reading path and would gain nothing. Using the names the constructor already accepts also means that code with the present reading logic understands the newly saved elements.

I do not want to write the attributes unconditionally. Settings with no window save without clip attributes today, and adding a pair of zeros to each of them would change stored output for no benefit. So I need a rule for when a window is set. The simplest one that loses nothing is that either value differs from 0, because 0 and 0 is precisely what the constructor yields when the attributes are absent.

Requiring a positive length would be a tempting alternative, but it drops information. A caller may set only ClipStartTime, say 30 with a length of 0, which probably means from half a minute to the end. The setters store whatever they are given, so saving should not judge the values either. With the either-value rule, that case writes "30" and "0" and reloads as the same pair.

That rule is useful beyond saving, so I expose it as a read-only property, HasClipWindow, next to the two values it depends on. Anyone holding the settings can then ask the question without repeating the comparison. It lives on the class only; I leave IConvertSettings alone, since adding a member there would oblige every other implementer to supply it.

When a window is set, I write both attributes together, even if one value is 0. A window from the start of the source with length 90 is saved as "0" and "90", which reads as a complete description in the file. The reader still checks each attribute separately, so an element that holds only one of them loads as it does at present, with the other value left at 0.

There is a second case in saving that matters once the window is written: the target element may not be empty. SaveToXml takes an element from its caller and uses a GetOrAppend call for EncoderParams, which suggests that saving over an existing element is expected. If such an element carries ClipLength="90" and the window has since been reset to 0 and 0, skipping the write would leave the old attribute in place and the window would return on the next load. So the branch without a window removes both attributes. RemoveAttribute does nothing when the attribute is absent, so a fresh element is unaffected.

The present lines have a form of that fault too. Load an element with ClipLength="90", set the length to 30, save into the same element, and the attribute still says "90". With the new lines SetAttribute overwrites it with "30", and resetting both values drops the pair altogether.

For the text of the numbers I use the "R" format with the invariant culture. Invariant keeps 12.5 from turning into "12,5" on a machine with a comma locale, which the invariant parse would misread. "R" matters because the default double formatting on .NET Framework keeps fifteen significant digits, so a computed position such as 100.0 / 3 can come back slightly different. The fades next to it use the default formatting, and I leave them that way, because their stored text is not part of this need.

The names now have to agree in reading, writing and removing, so I hold them in two private constants and put the loading and saving of the window in two adjacent private methods. The XML constructor calls the loading one at the point where the checks stand now, before the fades are parsed, so a malformed clip value still throws from double.Parse in the same order. The header comment becomes false with this change and needs rewording, and the comments on SaveToXml and ClipStartTime should mention the new behaviour.

I considered restoring a lost window on load from the maximum duration in the encode parameters, which the header comment mentions as a source for one of the constructors. That would help elements saved earlier, but it would guess: an absent window might equally be one the user cleared. It also depends on whether the encode parameters keep that duration through their own save, which would have to be checked. Elements without clip attributes therefore keep loading as 0 and 0.

Tests should pin down the round trip for 12.5 and 90, for a start of 30 with no length, and for 100.0 / 3 with exact equality, with one run under a comma-decimal culture. Another should save settings without a window and assert that neither attribute exists, both on a fresh element and on one that already holds a window. A last one should check that HasClipWindow is false for 0 and 0 and true when either value alone is set.

@@ -2,8 +2,9 @@
  * Holds the options for one conversion: encode parameters, output folder, post-conversion actions,
  * merging, a clip window and fades. Constructors build an instance from defaults, from encode
  * parameters with a maximum duration, as a copy of another settings object, or from an XML
- * element. SaveToXml writes the element back out. SaveToXml writes no clip attributes and the XML
- * constructor treats them as optional, so clip values come back as 0 after a save and reload.
+ * element. SaveToXml writes the element back out. The clip window is written only when one is set,
+ * and the XML constructor treats its attributes as optional, so an element without them loads with
+ * both clip values at 0.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
 {
     public class ConvertSettings : IConvertSettings
     {
+        /// <summary>
+        /// Names of the optional clip attributes, shared by loading and saving so that the two
+        /// cannot drift apart. Saved settings rely on them.
+        /// </summary>
+        private const string ClipStartTimeAttribute = "ClipStartTime";
+
+        private const string ClipLengthAttribute = "ClipLength";
+
         /// <summary>
         /// DebuggerBrowsableState.Never hides each field from debugger variable windows, so values
         /// show only through the properties.
@@ -115,14 +124,7 @@
             this.AddToITunes = bool.Parse(element.GetAttribute("AddToITunes"));
             this.Merge = bool.Parse(element.GetAttribute("Merge"));
             this.MergedFilename = element.GetAttribute("MergedFilename");
-            if (element.HasAttribute("ClipStartTime"))
-            {
-                this.ClipStartTime = double.Parse(element.GetAttribute("ClipStartTime"), CultureInfo.InvariantCulture);
-            }
-            if (element.HasAttribute("ClipLength"))
-            {
-                this.ClipLength = double.Parse(element.GetAttribute("ClipLength"), CultureInfo.InvariantCulture);
-            }
+            this.LoadClipWindow(element);
             this.FadeInLength = double.Parse(element.GetAttribute("FadeInLength"), CultureInfo.InvariantCulture);
             this.FadeOutLength = double.Parse(element.GetAttribute("FadeOutLength"), CultureInfo.InvariantCulture);
             XmlElement xmlElement = XmlChildElement.GetOrAppend(element, "EncoderParams");
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Flags are written as "True" or "False", which bool.Parse reads back. Fades use the
-        /// invariant culture so they round-trip through the XML constructor on any locale.
+        /// invariant culture so they round-trip through the XML constructor on any locale. The clip
+        /// attributes are present afterwards only if HasClipWindow is true.
         /// </summary>
         public void SaveToXml(XmlElement element)
         {
@@ -146,6 +149,7 @@
             element.SetAttribute("AddToITunes", this.AddToITunes.ToString());
             element.SetAttribute("Merge", this.Merge.ToString());
             element.SetAttribute("MergedFilename", this.MergedFilename);
+            this.SaveClipWindow(element);
             element.SetAttribute("FadeInLength", this.FadeInLength.ToString(CultureInfo.InvariantCulture));
             element.SetAttribute("FadeOutLength", this.FadeOutLength.ToString(CultureInfo.InvariantCulture));
             XmlElement newChild = XmlChildElement.GetOrAppend(element, "EncoderParams");
@@ -153,6 +157,39 @@
         }
 
         /// <summary>
+        /// Each attribute is optional on its own. A missing one leaves its value at 0, and a
+        /// malformed one makes double.Parse throw FormatException.
+        /// </summary>
+        private void LoadClipWindow(XmlElement element)
+        {
+            if (element.HasAttribute(ClipStartTimeAttribute))
+            {
+                this.ClipStartTime = double.Parse(element.GetAttribute(ClipStartTimeAttribute), CultureInfo.InvariantCulture);
+            }
+            if (element.HasAttribute(ClipLengthAttribute))
+            {
+                this.ClipLength = double.Parse(element.GetAttribute(ClipLengthAttribute), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes both values together, even if one of them is 0. Without a window, attributes left
+        /// in the element by an earlier save are removed, so the old window does not come back on
+        /// the next load. The "R" format keeps every digit of computed positions.
+        /// </summary>
+        private void SaveClipWindow(XmlElement element)
+        {
+            if (!this.HasClipWindow)
+            {
+                element.RemoveAttribute(ClipStartTimeAttribute);
+                element.RemoveAttribute(ClipLengthAttribute);
+                return;
+            }
+            element.SetAttribute(ClipStartTimeAttribute, this.ClipStartTime.ToString("R", CultureInfo.InvariantCulture));
+            element.SetAttribute(ClipLengthAttribute, this.ClipLength.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The setter is protected, so only constructors and subclasses replace the encode
         /// parameters. Callers change them in place.
         /// </summary>
@@ -242,6 +279,7 @@
 
         /// <summary>
         /// Measured in seconds. The IEncodeParams constructor sets this to 0 alongside ClipLength.
+        /// A start without a length counts as a clip window too and is saved as one.
         /// </summary>
         public double ClipStartTime
         {
@@ -272,6 +310,18 @@
         }
 
         /// <summary>
+        /// True when ClipStartTime or ClipLength differs from 0. Both at 0 is the state of settings
+        /// that were never given a window, and SaveToXml then writes no clip attributes.
+        /// </summary>
+        public bool HasClipWindow
+        {
+            get
+            {
+                return this.ClipStartTime != 0.0 || this.ClipLength != 0.0;
+            }
+        }
+
+        /// <summary>
         /// Stored as given with no range check. The XML constructor requires this attribute to be
         /// present.
         /// </summary>
